Singleton creation currently passes its arguments to the Initialize handlers through an untyped object array and reflection. Value arguments are boxed, and the array layout is a convention that the compiler never checks. Worse, when a handler throws, the exception is unwrapped and rethrown from inside the holder, so the handler's own stack trace is lost.

Each Singleton base should call its handlers directly with typed arguments, and a handler's exception should reach the caller unchanged. All other behaviour must stay as it is today:
- the first successful call wins,
- a null or wrong-typed result leaves the singleton uncreated,
- a missing handler still fails the same way.

Today every Singleton base hands InstanceHolder.Initialize a Func<Delegate> that returns its initialize_ field, plus its caller arguments as a params object array. Inside the lock, Initialize runs IT's static constructor. It then builds a new array with the current instance_ in slot 0 and the arguments after it, and calls DynamicInvoke on whatever delegate the getter returns. Afterwards it reads slot 0 back, because reflection copies a by-ref parameter's final value into the array. The holder knows nothing about the handler's signature. The bases and the holder agree only by convention that slot 0 is the ref instance and the rest follow in parameter order.

That convention has costs the code itself shows. Value-type arguments are boxed into an object array, and the delegate is invoked through reflection on every creation. A mismatch between the array layout and the handler signature would only surface at run time as a reflection error. The base for one type argument already has to wrap arg in an explicit new object[] so it lands in slot 1. That is exactly the kind of care a typed call would make unnecessary.

The most visible cost is exception handling. DynamicInvoke wraps anything a handler throws in a TargetInvocationException. The catch block then does throw targetInvocationException.InnerException, which rethrows the inner exception object from the catch site. That resets its stack trace, so a failure deep inside a handler appears to start in Initialize. Someone debugging a broken handler gets the right exception type and message but loses where it happened.

The bases already know the exact handler type and hold the exact arguments. So the natural fix is to let each base pass the holder a small typed callback. The callback takes the instance slot by ref and invokes initialize_ with the captured arguments. I plan to declare that callback type inside InstanceHolder as a delegate taking a ref global::IXRARIO.Platform.Common.Singleton<R>. Because it is nested in the generic holder, each closed holder gets the matching R automatically. I spell out the global name the same way the nested Singleton's base clause does, so the reference cannot be confused with the nested Singleton. Initialize then takes that callback instead of the getter and the params array. It is internal and called only from the bases in this class, so the signature change does not leak out.

I considered a smaller fix: keep DynamicInvoke and rethrow through ExceptionDispatchInfo to keep the trace. That repairs only the symptom. The boxing, the reflection call and the unchecked slot layout all remain. It also keeps the holder responsible for marshalling arguments it knows nothing about. Making InstanceHolder generic over the handler delegate type would not help either, because the holder would still need per-arity code to invoke it. A callback closed over the arguments moves that arity knowledge to where it already lives, in each base.

One ordering detail matters. RunClassConstructor(typeof(IT).TypeHandle) runs before the handlers are read, so handlers added by IT's static constructor are present. That is necessary because Counter.CreateInstance(10) really calls the inherited static CreateInstance on Singleton<Counter, int, Counter>. That call does not trigger Counter's static constructor, which is probably where Counter subscribes its handler. Each callback therefore has to read initialize_ when it is invoked, not when CreateInstance builds it. The lambda body reads the field at call time, and Initialize calls the lambda only after RunClassConstructor. Capturing the field's value up front would silently see null.

Inside Initialize, the array building, the Array.Resize loop and the try/catch all go away. What remains is a local of type Singleton<R>, initialised from instance_ (null at that point, as before). Initialize passes that local by ref to the callback, then stores the local's value as Singleton into instance_. The "as" keeps the existing rule: if the handlers leave null or an object that is not this holder's Singleton, instance_ stays null and a later call tries again. That is what keeps Missing.CreateInstance("name") leaving Missing.Created false. Multicast behaviour is unchanged: a combined delegate called directly passes the ref slot from one handler to the next, just as the reflective call did.

Take a concrete run. With the Counter handler registered, CreateInstance(10) today builds [null, 10] with 10 boxed. DynamicInvoke runs the handler, which sets slot 0 to a Counter with Start 10, and instance_ becomes that Counter. A later CreateInstance(20) finds instance_ set and does nothing, so Instance.Start is 10. Under the new lines, the callback captures 10 unboxed and is invoked with the local set to null. The handler assigns the Counter to the local, which is stored. CreateInstance(20) again returns at the outer null check, and Start is still 10.

Now suppose a handler throws an InvalidOperationException. Today DynamicInvoke wraps it, the catch unwraps it, and the caller receives the InvalidOperationException with a stack trace starting in Initialize. With the direct call, the same InvalidOperationException propagates straight through the lambda and out of the lock. Its trace still names the handler's frames. The lock is released by the lock statement either way, and instance_ stays null, so a retry remains possible as before.

The no-handler case needs checking so it does not change. With nothing subscribed, initialize_ is null. Today initializerGetter() returns null and calling DynamicInvoke on it throws a NullReferenceException that the TargetInvocationException catch does not handle. In the new callbacks, invoking the null initialize_ field also throws a NullReferenceException, from inside Initialize's lock. The exception type is the same and instance_ stays null, so callers see no difference. A handler that itself throws a TargetInvocationException is also unaffected in effect: today it would be wrapped once and unwrapped once, and now it simply passes through.

The four CreateInstance methods each become a single call passing a lambda such as (ref Singleton<R> instance) => { initialize_(ref instance, arg); }. The three-argument base forwards arg1 to arg3 in the handler's order. Inside these classes, Singleton<R> resolves to the top-level type, as the existing InitializeHandler declarations already rely on. The comments in the bases about slot positions and explicit wrapping become false and have to be rewritten. The header comment's description of a getter plus arguments, the comment in Initialize about the getter reading the delegate, and the comment about DynamicInvoke copying the by-ref value all need the same treatment.

The Reflection alias was used only for TargetInvocationException, so it can go. The Runtime alias is still needed for RunClassConstructor, and Threading for the event accessors. Nothing public changes. CreateInstance keeps its signatures, Instance and Created are untouched, and the handler delegate types stay as they are, so subclasses like Counter, Clock, Settings and Missing compile unchanged.

A test should pin down several things. Counter's first-call-wins result must still hold. Settings must still produce "db:5432:True" through three typed arguments. Missing must stay uncreated when its handler leaves an unusable value. A new case should register a handler that throws, then assert that the same exception type reaches the caller and that its stack trace mentions the handler, not only Initialize. Another should check that a creation which fails this way leaves Created false and that a later CreateInstance can still succeed.

@@ -2,13 +2,12 @@
  * Lazily created per-type singletons whose creation is left to handlers registered on a static
  * Initialize event. A concrete class derives from one of the Singleton<IT, ..., R> bases, each of
  * which closes InstanceHolder over itself, so every closed base type gets its own instance_ and
- * lock. CreateInstance hands InstanceHolder.Initialize a getter for the event's delegate plus any
- * arguments; Initialize runs IT's static constructor, invokes the handlers with a by-ref instance
- * slot, and stores the Singleton they leave there. Instance returns that object's GetInstance
- * result, so CreateInstance must run before Instance is read.
+ * lock. CreateInstance hands InstanceHolder.Initialize a typed callback that invokes the event's
+ * handlers with its arguments; Initialize runs IT's static constructor, calls that callback with a
+ * by-ref instance slot, and stores the Singleton left there. Instance returns that object's
+ * GetInstance result, so CreateInstance must run before Instance is read.
  */
 using System;
-using Reflection = System.Reflection;
 using Runtime = System.Runtime;
 using Threading = System.Threading;
 
@@ -59,11 +58,18 @@
             }
         }
 
-        internal static void Initialize(Func<Delegate> initializerGetter, params object[] arguments)
-        {
-            if (ReferenceEquals(initializerGetter, null))
-            {
-                throw new ArgumentNullException("initializerGetter");
+        /// <summary>
+        /// Typed callback through which a Singleton base runs its Initialize handlers. instance
+        /// arrives holding the current instance_, null here, and whatever the handlers leave in it
+        /// is stored.
+        /// </summary>
+        internal delegate void Initializer(ref global::IXRARIO.Platform.Common.Singleton<R> instance);
+
+        internal static void Initialize(Initializer initializer)
+        {
+            if (ReferenceEquals(initializer, null))
+            {
+                throw new ArgumentNullException("initializer");
             }
 
             // Double-checked: the outer test skips the lock once created, the inner one stops a
@@ -76,43 +82,19 @@
                     if (ReferenceEquals(instance_, null))
                     {
                         // Runs IT's static constructor first, so any handlers it adds to the
-                        // Initialize event are in place before initializerGetter reads the
-                        // delegate.
+                        // Initialize event are in place before initializer reads the delegate.
                         Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IT).TypeHandle);
 
-                        try
-                        {
-                            // Slot 0 holds the current instance_, null here, and feeds the
-                            // handler's ref parameter; caller arguments follow. E.g.
-                            // CreateInstance(5) builds [null, 5], while null arguments leave just
-                            // [null].
-                            var realArguments = new object[1];
-
-                            realArguments[0] = instance_;
-
-                            if (!ReferenceEquals(arguments, null))
-                            {
-                                Array.Resize(ref realArguments, (realArguments.Length + arguments.Length));
-
-                                for (int i = 1; i < realArguments.Length; ++i)
-                                {
-                                    realArguments[i] = arguments[i - 1];
-                                }
-                            }
-
-                            // Delegate.DynamicInvoke copies a by-ref parameter's final value back
-                            // into the array, which is how a handler's assignment reaches
-                            // realArguments[0].
-                            initializerGetter().DynamicInvoke(realArguments);
-
-                            // If the slot holds null or an object that is not this holder's
-                            // Singleton, instance_ stays null and a later call tries again.
-                            instance_ = realArguments[0] as Singleton;
-                        }
-                        catch (Reflection::TargetInvocationException targetInvocationException)
-                        {
-                            throw targetInvocationException.InnerException;
-                        }
+                        // The slot starts as the current instance_, null here. Handlers are called
+                        // directly, so an exception they throw propagates unchanged with its own
+                        // stack trace, and each handler sees what the previous one assigned.
+                        global::IXRARIO.Platform.Common.Singleton<R> created = instance_;
+
+                        initializer(ref created);
+
+                        // If the slot holds null or an object that is not this holder's
+                        // Singleton, instance_ stays null and a later call tries again.
+                        instance_ = created as Singleton;
                     }
                 }
             }
@@ -172,8 +154,10 @@
 
         public static void CreateInstance()
         {
-            // No caller arguments, so handlers get only the instance slot.
-            InstanceHolder<Singleton<IT, R>, IT, R>.Initialize(() => { return initialize_; });
+            // No caller arguments, so handlers get only the instance slot. initialize_ is read when
+            // the holder calls back, after IT's static constructor has run.
+            InstanceHolder<Singleton<IT, R>, IT, R>.Initialize(
+                (ref Singleton<R> instance) => { initialize_(ref instance); });
         }
     }
 
@@ -218,9 +202,10 @@
 
         public static void CreateInstance(T arg)
         {
-            // arg is wrapped explicitly so it becomes slot 1, after the instance slot, matching
+            // arg is passed straight through, typed and unboxed, after the instance slot, matching
             // InitializeHandler(ref instance, arg).
-            InstanceHolder<Singleton<IT, T, R>, IT, R>.Initialize(() => { return initialize_; }, new object[] { arg });
+            InstanceHolder<Singleton<IT, T, R>, IT, R>.Initialize(
+                (ref Singleton<R> instance) => { initialize_(ref instance, arg); });
         }
     }
 
@@ -265,9 +250,9 @@
 
         public static void CreateInstance(T1 arg1, T2 arg2)
         {
-            // arg1 and arg2 fill slots 1 and 2 after the instance slot, in the handler's parameter
-            // order.
-            InstanceHolder<Singleton<IT, T1, T2, R>, IT, R>.Initialize(() => { return initialize_; }, arg1, arg2);
+            // arg1 and arg2 follow the instance slot, in the handler's parameter order.
+            InstanceHolder<Singleton<IT, T1, T2, R>, IT, R>.Initialize(
+                (ref Singleton<R> instance) => { initialize_(ref instance, arg1, arg2); });
         }
     }
 
@@ -315,8 +300,9 @@
 
         public static void CreateInstance(T1 arg1, T2 arg2, T3 arg3)
         {
-            // Arguments fill slots 1 to 3 in the handler's parameter order.
-            InstanceHolder<Singleton<IT, T1, T2, T3, R>, IT, R>.Initialize(() => { return initialize_; }, arg1, arg2, arg3);
+            // Arguments follow the instance slot in the handler's parameter order.
+            InstanceHolder<Singleton<IT, T1, T2, T3, R>, IT, R>.Initialize(
+                (ref Singleton<R> instance) => { initialize_(ref instance, arg1, arg2, arg3); });
         }
     }
 }
